The background scan loop repeats the same real-time refresh block twice, once for the first harmonize run and once for the timed or forced run. It also repeats the locked plan-data read three times, once more in the save step. The copies already differ in small ways: indentation, which copy carries the explanatory comment, and one read written with a stray double space. A fix applied to one copy can easily miss the others. Each piece of work should be written once and shared, and the scan loop should behave exactly as it does now.

The scan loop does two jobs several times over. The first job refreshes real-time data. It creates `realHelp` from `dataRead` if it does not exist yet, sets `bNeedRefresh`, calls `CallFreshData` and then `UpdateDeviceRealInfo(true)`, all inside a try whose catch only writes the message to the trace. The second job re-reads the plan data: `dataRead.ReadDBData(ref PlanRealDataInfManager)` inside `lock(objHarmnizeLock)`. The first harmonize branch (the `DateTime.MinValue` case) runs both jobs back to back. The timed or forced branch runs the same pair again, one indent deeper. The save step at the top of the loop runs the locked read a third time, nested inside `objLockData`.

The copies are not quite identical, and that is the real weakness. Only the first branch carries the comment that `RealTimeData` is created on first use and reused. The save-step read is written `ref  PlanRealDataInfManager` with two spaces. Each copy has its own bracing quirks. None of these differences changes behaviour today. Still, anyone changing how the refresh or the read works has to find every copy and change each one the same way. The lock around the read matters, because `objHarmnizeLock` is what keeps this read from running while the harmonize step copies `PlanRealDataInfManager` into the schedule. Changing that lock in one place and not the others would be an easy mistake.

I plan two small private methods with the shared bodies, one for the refresh and one for the locked read. The three call sites will call them. I am keeping them as two methods, not one combined "refresh and read". The save step only reads and must not trigger a real-time refresh, and a combined method would need a parameter or a second entry point anyway.

I considered going further and merging the two harmonize branches into one condition, treating `MinValue` as "long enough ago". The branches differ in ways that matter, though. The first branch stamps `m_LastHamonizeTime` before refreshing and leaves `m_blAfterOperHarmonize` alone. The second branch clears `m_blAfterOperHarmonize` and stamps the time after the read. Merging them would change when the forced flag is consumed on the very first run. That is a behaviour change, and this task rules it out. So both branches keep their own control flow and timing updates, and only the repeated bodies move out.

Exception flow is the part I have to get exactly right. In both harmonize branches today, a failure in the refresh is caught and traced, and the read still runs. The read itself sits outside that try, so its exceptions escape the branch. Neither `bHarmonized = true` nor, in the second branch, the resets of `m_blAfterOperHarmonize` and `m_LastHamonizeTime` are reached. The refresh method will keep its own try/catch with the same trace call. The read method will catch nothing, so a failed read still propagates to whatever handler encloses each call site, just as it does now. In the save step the read also throws out past `objLockData`. Nothing changes there either, because the method is called at the same point inside the same lock.

Lock ordering needs a look too. The save step takes `objLockData` and then `objHarmnizeLock`, and a comment there warns that taking them the other way round elsewhere could deadlock. With the read in its own method, `objHarmnizeLock` is still taken while `objLockData` is held, because the call sits inside the `objLockData` block. The nesting is unchanged. The comment still has to be reworded, though: it currently says the lock is nested "here", and after the change the inner lock is taken inside the called method. I will say that the read method takes `objHarmnizeLock` while `objLockData` is held, and keep the deadlock warning.

Take a first enabled pass, with `m_LastHamonizeTime` equal to `DateTime.MinValue`. Today the branch sets the time to now, refreshes, reads under the lock and sets `bHarmonized` to true. After the change it sets the time to now, calls the refresh method, calls the read method and sets `bHarmonized` to true. The same calls happen in the same order under the same lock. If `CallFreshData` throws on that pass, both versions trace the message, go on to the read and still harmonize.

Now take a later pass where the last run was at 10:00:00 and the clock reads 10:00:11, so `TotalSeconds` is 11. The condition `> 10` holds in both versions. Both refresh, read, set `bHarmonized`, clear `m_blAfterOperHarmonize` and stamp the time. If the read throws on that pass, both versions leave `m_blAfterOperHarmonize` and `m_LastHamonizeTime` as they were. The flag still set means the next pass tries again.

The refresh method needs `realHelp`, `dataRead` and `UpdateDeviceRealInfo`, all of which the loop already uses unqualified, so they are members of the form. The read method needs `objHarmnizeLock`, `dataRead` and `PlanRealDataInfManager`, also used unqualified today. I will place both methods right after the scan loop, inside the same region, and use the file's style: tabs, Chinese section comments kept where they were, `Trace.WriteLine` in the catch. The "created on first use" comment moves into the refresh method so it is written once. The `//读数据` comments stay at the call sites, where they still describe the next line.

Nothing outside this form calls these bodies, and the new methods are private, so no other file is affected. The only other code in the program that touches this part of the form is the string comparer used by the menu code, and it is unrelated. The startup path and the fetch section are left alone. Their reads go through different `dataRead` methods with their own flags, and they are not copies of these two bodies.

To check the result, I would drive the loop with a fake `dataRead` and a fake real-time helper, and pin down four things. With harmonizing enabled and a fresh `m_LastHamonizeTime`, one pass refreshes once and reads once. A throwing refresh still leads to a read and a harmonize. A throwing read leaves `m_blAfterOperHarmonize` set and `m_LastHamonizeTime` unchanged on a timed pass. The save step reads exactly once without touching the real-time helper.

@@ -63,13 +63,10 @@
 						bool bSaved=SaveUpdateInfoToDB();//if the dataBase is not the latest ,then update it!
 						m_bNeedSaveDataToDB = !bSaved;
 
-						// objHarmnizeLock is nested inside objLockData here; taking the two in the
-						// opposite order elsewhere could deadlock.
-						lock(objHarmnizeLock)
-						{
-							//读数据库存储信息
-							dataRead.ReadDBData(ref  PlanRealDataInfManager);
-							}
+						// ReadDBDataLocked takes objHarmnizeLock while objLockData is held; taking
+						// the two in the opposite order elsewhere could deadlock.
+						//读数据库存储信息
+						ReadDBDataLocked();
 
 						}
 					}
@@ -104,32 +101,10 @@
 						{
 							m_LastHamonizeTime = DateTime.Now ;
 							
-							try
-							{
-								//刷新实时数据
-								if(realHelp == null)
-								{
-									// RealTimeData is created on first use and reused on later
-									// passes.
-									realHelp  = new RealTimeData(ref dataRead);
-								}
-								
-								realHelp.bNeedRefresh = true ;
-								
-								//开始刷新
-								realHelp.CallFreshData() ;
-								UpdateDeviceRealInfo(true) ;
-							}
-							catch(Exception exj)
-							{
-								Trace.WriteLine(exj.Message) ;
-							} 
+							RefreshRealTimeData();
 
                             //读数据
-							lock(objHarmnizeLock)
-							{
-							dataRead.ReadDBData(ref PlanRealDataInfManager);
-							}
+							ReadDBDataLocked();
 
 							bHarmonized = true ;
 						}
@@ -145,30 +120,10 @@
 							//强制要求
 							if( tmSpn.TotalSeconds > 10 || tmSpn.TotalSeconds < -10 || m_blAfterOperHarmonize)
 							{
-								try
-								{
-									//刷新实时数据
-									if(realHelp == null)
-									{
-										realHelp  = new RealTimeData(ref dataRead);
-									}
-									
-									realHelp.bNeedRefresh = true ;
-									
-									//开始刷新
-									realHelp.CallFreshData() ;
-									UpdateDeviceRealInfo(true) ;
-								}
-								catch(Exception exj)
-								{
-									Trace.WriteLine(exj.Message) ;
-								} 
+								RefreshRealTimeData();
 
 								//读数据
-								lock(objHarmnizeLock)
-								{
-								dataRead.ReadDBData(ref PlanRealDataInfManager);
-								}
+								ReadDBDataLocked();
 
 								bHarmonized = true ;
 
@@ -459,6 +414,42 @@
 				Thread.Sleep(1000); 
 				if(_bStopThread) return;
 			}//base .while{}
+		}
+
+		// Refreshes the real-time data before a harmonize run. A failure is only traced, so the
+		// plan data read that follows it still runs.
+		private void RefreshRealTimeData()
+		{
+			try
+			{
+				//刷新实时数据
+				if(realHelp == null)
+				{
+					// RealTimeData is created on first use and reused on later
+					// passes.
+					realHelp  = new RealTimeData(ref dataRead);
+				}
+
+				realHelp.bNeedRefresh = true ;
+
+				//开始刷新
+				realHelp.CallFreshData() ;
+				UpdateDeviceRealInfo(true) ;
+			}
+			catch(Exception exj)
+			{
+				Trace.WriteLine(exj.Message) ;
+			}
+		}
+
+		// Re-reads the plan data into PlanRealDataInfManager under objHarmnizeLock. Exceptions are
+		// not caught here; each caller's own handler decides what a failed read means.
+		private void ReadDBDataLocked()
+		{
+			lock(objHarmnizeLock)
+			{
+				dataRead.ReadDBData(ref PlanRealDataInfManager);
+			}
 		}
 		#endregion
 
